The period, freezing and repeat round-trip tests each check several unrelated rules in one test, so the first failure hides everything after it and the test name does not say which rule broke. Some checks are also weak: an end before the start is never tried on a plain period, the end date conversion is checked only for all-day values, and a parsed repeat is changed without anything looking at the result. Each rule should be reported separately under a name that states it, with those gaps closed and no existing check lost. Test names may change.

These tests are written as long facts that walk through one rule after another. xUnit ends a fact at its first failing assertion, so the position of a check decides whether anyone learns about it. `PeriodAndPeriodOffsetValidateTheirRange` is the clearest case: it validates good periods, a refused period, its message, an offset period without a start, and then a comparison of instants between offsets. Those are separate rules on two separate types, and only the first broken one is ever reported.

Suppose `Period` validation mistakenly lets an end equal to the start through. With the present lines, the period from 10:00 to 10:00 does not throw, the `Assert.Throws` fails, and nothing about `PeriodOffset` runs at all. Whoever reads the result cannot tell whether the offset comparison is broken too. After the split, the same mistake fails one case, the one with zero minutes, while the offset rules still run and give their own verdict.

That refusal is also only tried at the boundary. An end equal to the start is the sharpest input, but a validation that tests for equality alone would satisfy it. I want a theory with 0 and -1 minutes, so that 10:00 to 10:00 and 10:00 to 09:59 are both refused with the same message. The message says the end date must be greater than the start date, which fits both inputs, so I expect the second case to hold, although it is new and still has to be run. I keep the construction of the period inside the lambda, as it is today, so the test does not begin to depend on which step of the expression throws.

The conversion test has the same shape. It begins with `GetLocalDateTime`, goes on to build a `Period` from a `PeriodOffset` and back, and finishes with the all-day end date helpers. I want three subjects in separate tests. The first keeps its pinned zone and its 20:00 UTC value, and its name should then speak only of converting to local time, because the way back no longer lives there.

For the trip through `Period`, the present lines look at the start date only, which becomes 05:00 on 10 March. The end is 21:00 UTC and is checked only indirectly, by comparing the offset period that comes back. If both directions made errors that cancelled each other out, that comparison would still be satisfied. Stating directly that the end becomes 06:00 on 10 March costs one line and closes that. It follows from the nine hour offset that the start already demonstrates.

The end date helpers fit a theory well, because the all-day flag is the only thing that varies. `GetUserFriendlyEndDate` is asked about 10 March and gives the 9th for an all-day value and the 10th otherwise; both are asserted today. `GetEndDate` is asked about 9 March and gives the 10th for an all-day value, but nobody asks what it does when the flag is false. The natural counterpart is that the date stays the 9th, and I add that case. Its result is my inference from the sibling helper, so it is probably right rather than proven by the present assertions.

Each test that is carved out of the conversion test has to call `Pinned.CultureAndZone()` for itself. The round trip clearly depends on the zone. The date helpers probably do not, since they appear to be plain day arithmetic, but they run under pinned conditions today and I see no gain in quietly changing that. A repeated call is a small price for tests that do not lean on the order in which they run.

The equality test counts distinct periods and expects 2 out of three. The count alone does not say which two were taken as equal. The first two entries hold the same instants written in different offsets, and the third ends an hour later. I want a direct assertion that the first equals the second, so a failure shows the two values rather than a number. The remark that a `PeriodOffset` does not equal a `Period` concerns types, not instants, so it belongs in a test of its own.

With freezing, three rules share one body: a frozen sort refuses changes, a copy of it can be changed, and an undefined sort target fails validation. The last has nothing to do with freezing. I separate all three and let the first test's name speak of refusal only. The final check on `sort.Direction` currently does double duty: it shows that neither the refused assignment nor the change to the copy reached the frozen object. After splitting, it has to appear in both tests, or one half of its meaning would be lost.

The copy test also never reads the copy. It assigns `Ascending` and then confirms only that the source is still `Descending`. A setter that silently did nothing on a copy would pass. Reading `copy.Direction` back after the assignment makes the claim complete: the copy is ascending, the source is descending.

The round-trip test contains the oddest line of all. It sets `parsed.Interval` to 3 and then never mentions `parsed` again. The line does prove that the parsed object is not frozen, since a frozen one would presumably throw, but that reads like a leftover. With the present lines, an equality that ignored the interval would go unnoticed: 2 and 3 would compare as equal and no assertion would look. Asserting that `repeat` and `parsed` now differ uses the assignment, and a short comment can say why it is there.

The comparison that swaps the exceptions from 3, 7 to 7, 3 has a related weakness. It expects inequality, yet any other difference introduced by the copy constructor would satisfy it just as well. I want it in a separate test that first asserts that an unmodified copy equals its source and then that the reordered one does not. Then only the order can be responsible. The source is frozen there too, because the present check copies a frozen repeat and I do not want to lose that aspect. Parsing null gets its own small test.

I considered keeping the long facts and merely adding messages or grouping the assertions. Messages would not let later rules run after a failure, and grouping them with something like `Assert.Multiple` depends on the xUnit version in use, which I would have to check. It would also leave names that describe two or three things at once. Separate facts, with theories where only a value varies, need nothing beyond the `Xunit` namespace. I also thought about shared fields for the sample dates, but a repeated local keeps each test readable by itself, and the values are short.

What needs care is that nothing is dropped on the way. Every present assertion has to have a home afterwards, whether as a plain statement or as a theory case with the same inputs and expected result. The one visible consequence is in names: anyone who selects these tests by method name will find some renamed and several new ones. No production behaviour is touched. The new cases deserve attention on the first run, above all the end one minute before the start and the end date that is not all-day, because they rest on expectations that have not been written down before.

@@ -12,23 +12,41 @@
         static readonly TimeSpan Seoul = TimeSpan.FromHours(9);
 
         [Fact]
-        public void PeriodAndPeriodOffsetValidateTheirRange()
+        public void PeriodAcceptsALaterEndOrNoEnd()
         {
             var start = new DateTime(2024, 1, 1, 10, 0, 0);
             new Period { StartDate = start, EndDate = start.AddMinutes(1) }.Validate();
             new Period { StartDate = start }.Validate();
-            var equal = Assert.Throws<ArgumentException>(() => new Period { StartDate = start, EndDate = start }.Validate());
-            Assert.Equal("The end date must be greater than the start date.", equal.Message);
-
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-1)]
+        public void PeriodRefusesAnEndThatIsNotAfterItsStart(int minutes)
+        {
+            var start = new DateTime(2024, 1, 1, 10, 0, 0);
+            var error = Assert.Throws<ArgumentException>(() => new Period { StartDate = start, EndDate = start.AddMinutes(minutes) }.Validate());
+            Assert.Equal("The end date must be greater than the start date.", error.Message);
+        }
+
+        [Fact]
+        public void PeriodOffsetAcceptsAMissingStart()
+        {
+            new PeriodOffset { EndDate = new DateTimeOffset(2024, 1, 1, 10, 0, 0, Seoul) }.Validate();
+        }
+
+        [Fact]
+        public void PeriodOffsetComparesInstantsWhenValidating()
+        {
+            var start = new DateTime(2024, 1, 1, 10, 0, 0);
             var offsetStart = new DateTimeOffset(start, Seoul);
-            new PeriodOffset { EndDate = offsetStart }.Validate();
             // The instants are compared: 10:00 +08:00 is an hour after 10:00 +09:00.
             PeriodOffset.ValidatePeriod(offsetStart, new DateTimeOffset(start, TimeSpan.FromHours(8)));
             Assert.Throws<ArgumentException>(() => PeriodOffset.ValidatePeriod(offsetStart, new DateTimeOffset(start, TimeSpan.FromHours(10))));
         }
 
         [Fact]
-        public void PeriodOffsetConvertsToAndFromLocalTime()
+        public void PeriodOffsetConvertsToLocalTime()
         {
             Pinned.CultureAndZone();
             var utc = new DateTimeOffset(2024, 3, 9, 20, 0, 0, TimeSpan.Zero);
@@ -37,17 +55,39 @@
             // An all-day value keeps the day it has in its own offset.
             Assert.Equal(new DateTime(2024, 3, 9, 20, 0, 0), PeriodOffset.GetLocalDateTime(true, utc));
             Assert.Null(PeriodOffset.GetLocalDateTime(true, null));
+        }
+
+        [Fact]
+        public void PeriodOffsetSurvivesTheTripThroughPeriod()
+        {
+            Pinned.CultureAndZone();
+            var utc = new DateTimeOffset(2024, 3, 9, 20, 0, 0, TimeSpan.Zero);
 
             var period = new Period(new PeriodOffset { StartDate = utc, EndDate = utc.AddHours(1) });
             Assert.Equal(new DateTime(2024, 3, 10, 5, 0, 0), period.StartDate);
+            Assert.Equal(new DateTime(2024, 3, 10, 6, 0, 0), period.EndDate);
             var back = new PeriodOffset(period);
             Assert.Equal(utc, back.StartDate);
             Assert.Equal(Seoul, back.StartDate.Value.Offset);
             Assert.Equal(new PeriodOffset { StartDate = utc, EndDate = utc.AddHours(1) }, back);
-
-            Assert.Equal(new DateTime(2024, 3, 9), Period.GetUserFriendlyEndDate(true, new DateTime(2024, 3, 10)));
-            Assert.Equal(new DateTime(2024, 3, 10), Period.GetEndDate(true, new DateTime(2024, 3, 9)));
-            Assert.Equal(new DateTime(2024, 3, 10), Period.GetUserFriendlyEndDate(false, new DateTime(2024, 3, 10)));
+        }
+
+        [Theory]
+        [InlineData(true, 9)]
+        [InlineData(false, 10)]
+        public void UserFriendlyEndDateIsADayEarlierOnlyForAllDay(bool allDay, int expectedDay)
+        {
+            Pinned.CultureAndZone();
+            Assert.Equal(new DateTime(2024, 3, expectedDay), Period.GetUserFriendlyEndDate(allDay, new DateTime(2024, 3, 10)));
+        }
+
+        [Theory]
+        [InlineData(true, 10)]
+        [InlineData(false, 9)]
+        public void EndDateIsADayLaterOnlyForAllDay(bool allDay, int expectedDay)
+        {
+            Pinned.CultureAndZone();
+            Assert.Equal(new DateTime(2024, 3, expectedDay), Period.GetEndDate(allDay, new DateTime(2024, 3, 9)));
         }
 
         [Fact]
@@ -61,12 +101,20 @@
                 new PeriodOffset { StartDate = a, EndDate = a.AddHours(2) },
             };
 
+            Assert.Equal(periods[0], periods[1]);
             Assert.Equal(2, periods.Distinct().Count());
+        }
+
+        [Fact]
+        public void PeriodOffsetDoesNotEqualAPeriod()
+        {
+            var a = new DateTimeOffset(2024, 1, 1, 9, 0, 0, Seoul);
+
             Assert.NotEqual(new PeriodOffset { StartDate = a }, (object)new Period { StartDate = a.DateTime });
         }
 
         [Fact]
-        public void FrozenDataRefusesChangesAndCopiesAreNotFrozen()
+        public void FrozenDataRefusesChanges()
         {
             var sort = new Sort<PublicCalendarSortTarget>(true) { Target = PublicCalendarSortTarget.Name, Direction = ListSortDirection.Descending };
             sort.Freeze();
@@ -74,10 +122,24 @@
             var error = Assert.Throws<InvalidOperationException>(() => sort.Direction = ListSortDirection.Ascending);
             Assert.Equal("The action is not allowed for frozen data.", error.Message);
             Assert.Throws<InvalidOperationException>(() => sort.Import(new Sort<PublicCalendarSortTarget>(true)));
+            Assert.Equal(ListSortDirection.Descending, sort.Direction);
+        }
+
+        [Fact]
+        public void CopiesOfFrozenDataAreNotFrozen()
+        {
+            var sort = new Sort<PublicCalendarSortTarget>(true) { Target = PublicCalendarSortTarget.Name, Direction = ListSortDirection.Descending };
+            sort.Freeze();
 
             var copy = new Sort<PublicCalendarSortTarget>(sort);
             copy.Direction = ListSortDirection.Ascending;
+            Assert.Equal(ListSortDirection.Ascending, copy.Direction);
             Assert.Equal(ListSortDirection.Descending, sort.Direction);
+        }
+
+        [Fact]
+        public void SortRefusesAnUndefinedTarget()
+        {
             Assert.Throws<ArgumentException>(() => new Sort<PublicCalendarSortTarget>(true) { Target = (PublicCalendarSortTarget)99 }.Validate());
         }
 
@@ -97,8 +159,24 @@
             var parsed = DataContractBase.Parse<Repeat>(repeat.Serialize());
 
             Assert.Equal(repeat, parsed);
+            // The parsed object is not frozen, and changing it sets it apart from its source.
             parsed.Interval = 3;
+            Assert.NotEqual(repeat, parsed);
+        }
+
+        [Fact]
+        public void RepeatsWithReorderedExceptionsAreNotEqual()
+        {
+            var repeat = new Repeat(true) { Exceptions = new[] { 3, 7 } };
+            repeat.Freeze();
+
+            Assert.Equal(repeat, new Repeat(repeat));
             Assert.NotEqual(repeat, new Repeat(repeat) { Exceptions = new[] { 7, 3 } });
+        }
+
+        [Fact]
+        public void ParseRefusesNull()
+        {
             Assert.Throws<ArgumentNullException>(() => DataContractBase.Parse<Repeat>(null));
         }
 
